While the production effect plays on a material power bar, the blue bar grows toward the red one, but the power number already shows the final total from the first frame. The number gives the result away before the bar arrives, so the growth carries no suspense.

Callers should be able to ask for the number to climb from the current power to the new total in step with the blue bar, through a method named StartProductionWithCount that returns the duration as StartProduction does. The max label should follow the displayed number. Screens that keep calling StartProduction should see no difference.

The production effect lives in Update. While productionFlag_ is set, it works out the starting length from myPower_, interpolates the blue bar's x scale toward the red bar's, and snaps to the red scale once actionStartTime_ reaches second_. Nothing in that block touches labelNumMaterial_ or labelNumMax_. The number on screen is therefore whatever was last written by SetData or Renewal, and Renewal writes the sum of current and added power.

Take a power of 100 out of 400 with 200 added. SetData gives the blue bar a length of 101 out of 405, and Renewal gives the red bar 303 and sets the label to 300. StartProduction then returns 202 / 405 * 3, about 1.5 seconds. Through all of that time the label reads 300, even on the first frame, when the blue bar still stands at 101. The bar tells a story whose ending is already printed next to it.

With the count, the same input starts with the label at 100. Halfway through, the rate is 0.5, so the label reads 100 + 100 = 200 while the blue bar sits at 202 out of 405. At the end the bar snaps to 303 out of 405 and the label reads 300. Number and bar now describe the same moment, apart from the rounding that the bar length already has.

To count, Update needs to know how much was added, and today that is lost: Renewal takes _plusPower, uses it for the sum and forgets it. I keep it in a field, plusPower_, and have SetData set it back to 0, because a fresh current power has nothing added yet. Recovering the amount from the red bar's scale is tempting, since it needs no new state, but that length is truncated to an integer and capped at the full bar, so it cannot give the exact total back.

I want the count to be something a caller asks for. StartProduction probably already has callers whose screens are laid out around a number that stands still, and silently making it drop back to the old power would change what they show. So StartProduction keeps its signature and its result, and StartProductionWithCount calls it and then switches the count on. I prefer a separate name to an overload, because a Unity component method may be hooked up by its name alone, and two methods sharing that name could make such a lookup ambiguous.

The duration deserves care, because second_ is not always positive. With a power of 10 out of 1000 and 1 added, both lengths truncate to 4, so second_ is 0 and the division in Update gives NaN on the first frame. The present code skips the bar for that frame by testing x. Casting a NaN to an int for the label would give a meaningless number, so the count must never run in that case.

I settle this at the start and not inside Update: the count only begins when second_ is greater than 0. Otherwise the label is left alone and keeps the total that Renewal put there, 11 in that example, with no brief flash of the old value. The same test covers a red bar shorter than the blue one, for instance when production starts without a preceding Renewal and the red scale is still 0. It also covers a bar that is already full, where there is no growth to accompany.

The max label follows a rule that SetData and Renewal each spell out for themselves: a dash once the power reaches the maximum, the maximum otherwise. The count needs the same rule for every intermediate value, and a third copy would be asking for drift. I move the two assignments into one private helper that takes the power to display. It reads numMax_, so SetData has to store the new maximum before calling it; the texts both methods produce remain the same.

Going over the maximum shows a choice. With 300 out of 400 and 300 added, the red bar is capped at 405 while the total is 600. The number climbs evenly over the whole added amount, so it passes 400 a third of the way through, and the max label turns into a dash at that point although the blue bar is not yet full. Counting only to 400 and then jumping to 600 would match the bar more closely, but the jump looks worse to me, and the dash stays true to the number beside it.

Interruptions matter as well. SetData already clears productionFlag_, and it now clears the count flag too, so a half-finished count cannot carry over into the next stat. If StartProduction is called while a count is still running, the label would otherwise freeze at an intermediate value, since a plain start does not count. I therefore settle a running count to its total first. For a caller that never asks for the count, the flag is never set and that branch does nothing.

At the end of the growth I write the total explicitly instead of trusting the last interpolated value. The label is set from the rate before time advances, so the last counted value is usually a little short, and the cast to int rounds down on top of that. Finishing in the same branch that snaps the blue bar means both land on their exact values in the same frame. If Renewal is called during a count, the new added amount is picked up by the next Update and the finish uses it as well.

A test should pin down the 100, 200, 400 case: the label at 100 straight after StartProductionWithCount, between the two ends on the way, and exactly 300 when it finishes. The returned duration should equal what StartProduction gives from the same state. It should also check the zero-length case with 10, 1 and 1000, where the label stays at 11 throughout, a plain StartProduction, where the label never moves from the total, and a SetData call in the middle of a count, after which later frames leave the new number alone.

@@ -2,7 +2,8 @@
  * A two-layer power bar for one material stat: the blue bar shows the current power and the red
  * bar the power after the chosen materials. SetData sets the bars from the current power, and
  * Renewal stretches the red bar for added power. StartProduction makes Update grow the blue bar
- * toward the red one and returns how long that takes.
+ * toward the red one and returns how long that takes. StartProductionWithCount does the same and
+ * also counts the power number up from the current power to the new total in step with the bar.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     private bool  productionFlag_ = false;
     private float actionStartTime_;
     private float second_;
+
+    /// <summary>
+    /// The power added by the last Renewal. SetData puts it back to 0.
+    /// </summary>
+    private int plusPower_ = 0;
+
+    /// <summary>
+    /// True while the power number counts up together with the blue bar.
+    /// </summary>
+    private bool countUpFlag_ = false;
 
     /// <summary>
     /// The full bar length. Both bars are sized to it and shown through their x scale from 0 to 1.
@@ -55,9 +66,10 @@
         {
             // For example, power 100 of 400 gives (int)40500/400 = 101, a scale of about 0.249.
             int length = (int)(myPower_ * barWidth_) / numMax_;
-            // t runs from 0 to 1 over second_. When second_ is 0 the result is NaN and that frame
-            // is skipped.
-            float x = Mathf.Lerp((float)length / barWidth_, spriteBarRed_.transform.localScale.x, actionStartTime_ / second_);
+            // rate runs from 0 to 1 over second_. When second_ is 0 the result is NaN and the bar
+            // is left alone for that frame.
+            float rate = actionStartTime_ / second_;
+            float x = Mathf.Lerp((float)length / barWidth_, spriteBarRed_.transform.localScale.x, rate);
 
             //@対処
             if(!float.IsNaN(x))
@@ -65,11 +77,19 @@
                 spriteBarBlue_.transform.localScale = new Vector3(x, 1.0f, 1.0f);
             }
 
+            // The count only runs when second_ is above 0, so rate is a real number here.
+            if (countUpFlag_)
+            {
+                SetPowerLabels(myPower_ + (int)(plusPower_ * rate));
+            }
+
             actionStartTime_ += Time.deltaTime;
-            // At the end, the blue bar snaps to the red bar's exact scale.
+            // At the end, the blue bar snaps to the red bar's exact scale and a running count to
+            // the exact total.
             if (actionStartTime_ >= second_)
             {
                 spriteBarBlue_.transform.localScale = spriteBarRed_.transform.localScale;
+                if (countUpFlag_) { FinishCountUp(); }
                 productionFlag_ = false;
             }
         }
@@ -84,10 +104,11 @@
 
         labelName_.text = _powerName;
 
-        labelNumMax_.text = (_myPower >= _maxPower)? "-": _maxPower + string.Empty;
         numMax_ = _maxPower;
         myPower_ = _myPower;
-        labelNumMaterial_.text = _myPower.ToString();
+        plusPower_ = 0;
+        countUpFlag_ = false;
+        SetPowerLabels(_myPower);
         spriteBarRed_.SetDimensions((int)barWidth_, 53);
         spriteBarRed_.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
 
@@ -107,12 +128,12 @@
     {
         // The label and the red bar show current plus added power. Reaching the maximum fills the
         // bar and sets the max label to "-".
+        plusPower_ = _plusPower;
         int sumPower = myPower_ + _plusPower;
         int length = (int)(sumPower * barWidth_) / numMax_;
         if (sumPower >= numMax_) { length = (int)barWidth_; }
 
-        labelNumMax_.text = (sumPower >= numMax_)? "-": numMax_ + string.Empty;
-        labelNumMaterial_.text = sumPower.ToString();
+        SetPowerLabels(sumPower);
         spriteBarRed_.SetDimensions((int)barWidth_, 53);
 
         float scale = (float)length / barWidth_;
@@ -121,6 +142,9 @@
 
     public float StartProduction()
     {
+        // A count still running from an earlier start would otherwise stop halfway.
+        if (countUpFlag_) { FinishCountUp(); }
+
         actionStartTime_ = 0.0f;
         // Takes three seconds per full bar length; for example, red at 0.75 and blue at 0.25 gives
         // 1.5 seconds.
@@ -128,4 +152,39 @@
         productionFlag_ = true;
         return second_;
     }
+
+    /// <summary>
+    /// Starts the production like StartProduction and returns the same duration, but the power
+    /// number also climbs from the current power to the new total while the blue bar grows.
+    /// </summary>
+    public float StartProductionWithCount()
+    {
+        StartProduction();
+
+        // Without any growth to follow, the label simply keeps the total.
+        if (second_ > 0.0f)
+        {
+            countUpFlag_ = true;
+            SetPowerLabels(myPower_);
+        }
+        return second_;
+    }
+
+    /// <summary>
+    /// Ends the count and shows the current plus added power.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        countUpFlag_ = false;
+        SetPowerLabels(myPower_ + plusPower_);
+    }
+
+    /// <summary>
+    /// Shows the given power. The max label turns to "-" once that power reaches the maximum.
+    /// </summary>
+    private void SetPowerLabels(int _power)
+    {
+        labelNumMax_.text = (_power >= numMax_)? "-": numMax_ + string.Empty;
+        labelNumMaterial_.text = _power.ToString();
+    }
 }
